Several window tests in the commands test class repeat the same thing. They describe an identical one-window Notepad desktop with the same long string, and they look up window positions through the full window-manager call with a cast handle each time. If the desktop or the handle ever changes, every copy must be updated in step, and a missed copy fails in a confusing way. The repetition also hides what each test is really about. I want the shared desktop and the position lookup stated once, so each test reads as its scenario and its expected rectangles. No check should be dropped or loosened.

Three tests in CommandsTests open with the same call to NativeLayerTests.UseDesktop: RequestOnTheBusIsExecutedOnceAndAnsweredButAnUnknownOneIsNot, WindowIsMovedIntoARegionAndSized and MonitorOrWindowThatMatchesNothingIsAnArgumentError. Each passes the same two strings, a Notepad window with handle 0x10020 at rect 100 100 900 700 and "foreground 0x10020". The window tests also read positions with SystemWindowManager.Current.FromHandle((IntPtr)0x10020).Position, or the same call with 0x10024 for the Chrome window in the swap test. That full expression is written out in every assertion except those of WindowIsMovedIntoARegionAndSized.

The duplication causes two problems. The first is drift. The handle 0x10020 appears in the desktop string, in the foreground string and in each lookup, so changing the shared desktop means finding every copy. The second is readability. The long lookup hides the part of each assertion that matters, which is the expected rectangle. WindowIsMovedIntoARegionAndSized tries to avoid the long lookup by caching the window in a local, but the other tests do not, so the file mixes two styles for one idea.

I plan to add three members to CommandsTests, next to LeftHalf. A constant NotepadHandle holds 0x10020. A method UseNotepadDesktop describes the single-Notepad desktop. A method PositionOf takes an int handle and returns the position from the window manager. The three tests that share the desktop will call UseNotepadDesktop. Every position lookup will become PositionOf(NotepadHandle), or PositionOf(0x10024) for Chrome.

I considered turning UseNotepadDesktop into a method that takes a rect or a handle, so the swap and edge tests could use it too. Those two tests put Notepad at other rectangles, 100 1045 300 1075 and 2000 100 3840 700, and the swap test adds a Chrome window. Their desktop strings are the scenario itself. Building them from parameters would make them harder to read, not easier, so they keep their own UseDesktop calls. RegionsAreAppliedToAMonitor and MouseIsPositionedOnAMonitor use an empty UseDesktop() and are not affected.

I also considered a helper that returns the window object instead of its Position. I would have to name the return type of FromHandle in the helper's signature. The tests only ever read Position, which is compared against Rectangle values and, through .Size, against a Size. So returning Rectangle keeps the helper typed by what the tests actually compare. PositionOf takes an int rather than an IntPtr, so call sites can write the literal handle without a cast. The cast happens once, inside the helper.

One behaviour needs care. WindowIsMovedIntoARegionAndSized currently gets the window once and reads window.Position after each command. With the helper, it calls FromHandle again at each assertion. The other tests already call FromHandle after commands have run, and they expect the moved position. That suggests FromHandle returns a view of the live native window, so a fresh lookup reports the same position the cached object would. This is probably so, because RequestOnTheBus relies on exactly that. No assertion changes meaning.

Here is a worked example. In RequestOnTheBus the desktop still places an 800 by 600 Notepad at 100,100. After the centre request, PositionOf(NotepadHandle) must still equal new Rectangle(560, 220, 800, 600), as the surrounding comment explains. In WindowIsMoved, after window:move with region "50%,75%", PositionOf(NotepadHandle) must equal 960,0,960,1040, just as window.Position did. After direction "Left" it must equal 0,0,960,1040. After window:size with "50%,50%", PositionOf(NotepadHandle).Size must equal 960 by 520. In the swap test both PositionOf(NotepadHandle) and PositionOf(0x10024) must still equal LeftHalf.

The comments inside the tests stay true. The note about rect 100 100 900 700 giving an 800 by 600 window now refers to the desktop that UseNotepadDesktop describes. I will give that method a summary naming the same size and origin, so the arithmetic in the comment can still be checked in one place. The lowercase "notepad" comment and the region comments do not depend on how the position is read.

Nothing outside this class changes. CommandRegistryTests, Execute, Respond and UnknownRequest stay as they are. The new members are private and static, so no other test class can come to depend on them. Each test keeps its own StartCore call and its own set of assertions, with the same expected values, so coverage is unchanged. The edge test still checks that Rectangle.FromLTRB(2000, 100, 3840, 700) is kept after expand and contract. The argument-error test still expects ArgumentException for the three bad requests.

What the suite should pin down is unchanged. The same rectangles and sizes must result from each command, and the bus test must still see exactly one answer for the centre request. After the refactor, a future change to the shared Notepad desktop or its handle happens in one constant and one method. Any test that depends on it will either follow along or fail on its own expected rectangle.

@@ -91,6 +91,29 @@
         private static readonly Rectangle LeftHalf = new Rectangle(0, 0, 960, 1040);
 
         /// <summary>
+        /// The handle of the Notepad window that these desktops hold.
+        /// </summary>
+        private const int NotepadHandle = 0x10020;
+
+        /// <summary>
+        /// Describes a desktop with a single 800 by 600 Notepad window at 100,100, in the
+        /// foreground.
+        /// </summary>
+        private static void UseNotepadDesktop()
+        {
+            NativeLayerTests.UseDesktop("window 0x10020 pid 1 class Notepad rect 100 100 900 700 title Untitled", "foreground 0x10020");
+        }
+
+        /// <summary>
+        /// The current position of the window with the given handle, as the window manager
+        /// reports it.
+        /// </summary>
+        private static Rectangle PositionOf(int handle)
+        {
+            return SystemWindowManager.Current.FromHandle((IntPtr)handle).Position;
+        }
+
+        /// <summary>
         /// Its command name has no definition, so the core is expected to leave it unanswered.
         /// </summary>
         public class UnknownRequest : CommandRequest
@@ -121,7 +144,7 @@
         [Fact]
         public async Task RequestOnTheBusIsExecutedOnceAndAnsweredButAnUnknownOneIsNot()
         {
-            NativeLayerTests.UseDesktop("window 0x10020 pid 1 class Notepad rect 100 100 900 700 title Untitled", "foreground 0x10020");
+            UseNotepadDesktop();
             await StartCore();
             // Requests are published on a second, user-interface part's bus, so they reach the
             // core only through messages.
@@ -143,29 +166,28 @@
             Assert.IsType<CenterCommand.Result>(response.Result);
             // The rect 100 100 900 700 gives an 800 by 600 window. At 560,220 its middle is
             // 960,520.
-            Assert.Equal(new Rectangle(560, 220, 800, 600), SystemWindowManager.Current.FromHandle((IntPtr)0x10020).Position);
+            Assert.Equal(new Rectangle(560, 220, 800, 600), PositionOf(NotepadHandle));
         }
 
         [Fact]
         public async Task WindowIsMovedIntoARegionAndSized()
         {
-            NativeLayerTests.UseDesktop("window 0x10020 pid 1 class Notepad rect 100 100 900 700 title Untitled", "foreground 0x10020");
-            var core = await StartCore();
-            var window = SystemWindowManager.Current.FromHandle((IntPtr)0x10020);
+            UseNotepadDesktop();
+            var core = await StartCore();
 
             // The first preset, in effect everywhere, divides each monitor into left and right.
             await Execute(core, "window:move", new { region = "50%,75%" });
             // The point 50%,75% lies in the right half, so the window fills that region: 960,0 and
             // 960 by 1040.
-            Assert.Equal(new Rectangle(960, 0, 960, 1040), window.Position);
+            Assert.Equal(new Rectangle(960, 0, 960, 1040), PositionOf(NotepadHandle));
 
             await Execute(core, "window:move", new { direction = "Left" });
-            Assert.Equal(new Rectangle(0, 0, 960, 1040), window.Position);
+            Assert.Equal(new Rectangle(0, 0, 960, 1040), PositionOf(NotepadHandle));
 
             // The lowercase "notepad" still finds the window of class Notepad. Half of 1920 by
             // 1040 is 960 by 520.
             await Execute(core, "window:size", new { window = "notepad", size = "50%,50%" });
-            Assert.Equal(new Size(960, 520), window.Position.Size);
+            Assert.Equal(new Size(960, 520), PositionOf(NotepadHandle).Size);
         }
 
         [Fact]
@@ -181,8 +203,8 @@
 
             // Notepad moves up into the left half, and Chrome, which it displaced, keeps that same
             // rectangle.
-            Assert.Equal(LeftHalf, SystemWindowManager.Current.FromHandle((IntPtr)0x10020).Position);
-            Assert.Equal(LeftHalf, SystemWindowManager.Current.FromHandle((IntPtr)0x10024).Position);
+            Assert.Equal(LeftHalf, PositionOf(NotepadHandle));
+            Assert.Equal(LeftHalf, PositionOf(0x10024));
         }
 
         [Fact]
@@ -196,13 +218,13 @@
             await Execute(core, "window:expand", new { window = "notepad", edge = "Right" });
             await Execute(core, "window:contract", new { window = "notepad", edge = "Top", to = "Window" });
 
-            Assert.Equal(Rectangle.FromLTRB(2000, 100, 3840, 700), SystemWindowManager.Current.FromHandle((IntPtr)0x10020).Position);
+            Assert.Equal(Rectangle.FromLTRB(2000, 100, 3840, 700), PositionOf(NotepadHandle));
         }
 
         [Fact]
         public async Task MonitorOrWindowThatMatchesNothingIsAnArgumentError()
         {
-            NativeLayerTests.UseDesktop("window 0x10020 pid 1 class Notepad rect 100 100 900 700 title Untitled", "foreground 0x10020");
+            UseNotepadDesktop();
             var core = await StartCore();
 
             // Monitor "3" matches none, and "nothing" matches no window. Each comes back as an
